C1TreeViewLine keeps its template shape in step with StrokeDashArray by subscribing to its own public StrokeDashArrayChanged event. The drawing therefore depends on an event meant for outside listeners, and on a private switch that nobody turns off but that would freeze the dash pattern along with the event. The control should update its shape itself and use the event only to notify others. Callers must notice no difference: the shape still gets its own copy of the pattern, and listeners still hear of each change afterwards, with the same sender and the same old and new values.

The control has one piece of internal upkeep for StrokeDashArray: when the property changes, the template shape has to receive the new pattern. Today that upkeep travels through the public event. SetCustomDefaultValues attaches C1TreeViewLine_StrokeDashArrayChanged to the control's own StrokeDashArrayChanged, the property callback raises the event, and the handler casts the sender back to C1TreeViewLine and calls SetLineDashArray on it. That sender is always the instance that subscribed, so the trip starts and ends at the same object.

The detour is hard to read. Someone asking how the shape gets its dashes has to follow the property callback, the event, the subscription in a method called SetCustomDefaultValues, and then the handler. That method sets no default values at all, despite its name and its summary. Its only statement is the subscription.

The detour also ties together two things that should be independent. The callback raises the event only when _throwStrokeDashArrayChanged is true, and on a property change the shape is refreshed only from inside the event. If somebody set that field to false to silence notifications, the line would also stop following its own property. The field starts true and its comment says that it is only read in this class, so nothing goes wrong today, but what it offers is misleading.

The null test in the callback has a similar flaw. It looks like the usual check for listeners, yet the constructor has already attached a handler, so the test normally passes even when nobody outside is listening. In that situation a PropertyChangedEventArgs is built on each change merely so that the control can talk to itself.

The clearer form is the conventional one: the static callback forwards the old and new values to an instance method, and that method does the control's own work first and then notifies others. I call the method OnStrokeDashArrayChanged. With it in place, SetCustomDefaultValues, the handler and the switch have no job left, so they go, and the constructor only sets DefaultStyleKey.

Order is the detail I care most about. The self-subscription happens in the constructor, so the control's own handler sits first in the invocation list, ahead of anything a caller can attach later. A listener that looks at the template shape during the event therefore already finds the new pattern there. Calling SetLineDashArray before raising the event keeps that guarantee, and I state it in the event's summary so that it no longer rests on subscription order.

I considered keeping the subscription and only shortening it to method group syntax, which would remove the long EventHandler construction. That tidies one line but leaves the shape dependent on the event and on the switch, which is the real awkwardness. I also considered making the new method protected and virtual. That would add an extension point nobody has asked for, so it stays private.

As an example, take a line whose template is applied and whose StrokeDashArray goes from null to a collection holding 2 and 4, with one outside listener attached. Under the present lines the event has two handlers: the control's own one runs first and copies 2 and 4 to the shape, then the listener gets a null OldValue and the new collection as NewValue. Under the new lines SetLineDashArray copies 2 and 4 directly, and the event then reaches its single handler with the same sender and the same two values.

If the same change is made with no outside listener, the present lines still construct event arguments and raise the event for the control's own handler. The new lines copy 2 and 4 to the shape, find the handler null and stop there. The shape ends up with the same pattern in both cases. Setting the property back to null also behaves as before, because SetLineDashArray still turns a null StrokeDashArray into an empty collection, which gives a solid line.

A change may also arrive before the template is applied. C1TreeViewLinePanel, for instance, creates lines in code and binds StrokeDashArrayProperty to its own LineDashArray, so a value can probably come in before any shape exists. SetLineDashArray does nothing in that state, and OnApplyTemplate applies the current pattern later. The event is still raised for such an early change, just as it is now.

OnApplyTemplate reaches the same copy through InitializeLinePart, a wrapper whose whole body is a call to SetLineDashArray, and it tests _elementLine for null first. SetLineDashArray is already documented as doing nothing without a shape, so I call it directly and drop both the wrapper and the outer test. The check of errors that follows is untouched, so a template without the part still goes down the same path.

The copy loop has leftovers of the same kind. It declares each item with var, casts it to double in a separate local, and casts _elementLine to Shape before assigning. Declaring the loop variable as double says the same thing in one place, and it compiles whether the collection's enumerator is typed or yields plain objects. The cast on _elementLine adds nothing, because the field holds the template Shape and is declared as such. The copy itself must stay, since the shape should not share the caller's collection.

In the callback I keep the existing as conversion and the name pr, so its handling of its argument does not change. I read the event into a local before testing it, which is the usual way to raise an event and makes one test cover one invocation. A listener that assigns StrokeDashArray again from inside the event still causes a nested pass that updates the shape first and then notifies, as today. Two comments would become false or incomplete, namely the description at the top of the file and the event's summary, so both are brought into line.

A test should pin the behaviour rather than the structure. With a template applied, it should assign a pattern and check that the shape holds equal values in a different collection instance. It should attach a listener that reads the shape's pattern during the event and confirm that the new values are already there, with the right sender, OldValue and NewValue. It should also assign a pattern before the template is applied and check that the pattern appears on the shape afterwards, and it should run once with no listener attached, since that is now a separate path.

@@ -1,8 +1,8 @@
 /*
  * A templated control that draws one line through a Shape named Line in its template. Stroke,
- * StrokeThickness and StrokeDashArray are dependency properties. A change to the dash array raises
- * StrokeDashArrayChanged, which the control handles itself by copying the pattern onto the
- * template shape. OnApplyTemplate finds the shape and applies the current dash array. If the part
+ * StrokeThickness and StrokeDashArray are dependency properties. A change to the dash array copies
+ * the pattern onto the template shape and then raises StrokeDashArrayChanged for outside
+ * listeners. OnApplyTemplate finds the shape and applies the current dash array. If the part
  * check reports errors, it throws, unless there is no template or the designer is active.
  */
 namespace C1.Silverlight
@@ -42,33 +42,10 @@
         #region [Line]
 
         /// <summary>
-        /// Raised from the dependency property callback with the old and new collections.
+        /// Raised from the dependency property callback with the old and new collections, after the
+        /// template shape, if there is one, has received the new pattern.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<DoubleCollection>> StrokeDashArrayChanged;
-
-        /// <summary>
-        /// Specifies custom default property values.
-        /// </summary>
-        private void SetCustomDefaultValues()
-        {
-            // The control subscribes to its own event, so dash array changes reach the template
-            // shape whenever raising is enabled.
-            this.StrokeDashArrayChanged += new EventHandler<PropertyChangedEventArgs<DoubleCollection>>(C1TreeViewLine_StrokeDashArrayChanged);
-        }
-
-        private void C1TreeViewLine_StrokeDashArrayChanged(object sender, PropertyChangedEventArgs<DoubleCollection> e)
-        {
-            C1TreeViewLine line = sender as C1TreeViewLine;
-
-            // The sender is the line that raised the event, which is the same instance that
-            // subscribed in SetCustomDefaultValues.
-            line.SetLineDashArray();
-        }
-
-        private void InitializeLinePart()
-        {
-            SetLineDashArray();
-        }
 
         /// <summary>
         /// Does nothing before the template shape exists; OnApplyTemplate calls it again once the
@@ -84,15 +61,13 @@
                 if (this.StrokeDashArray != null)
                 {
                     // copy array to a new one, so we can check new and old values
-                    foreach (var value in StrokeDashArray)
+                    foreach (double value in StrokeDashArray)
                     {
-                        double v = (double)value;
-
-                        dashArray.Add(v);
+                        dashArray.Add(value);
                     }
                 }
 
-                ((Shape)_elementLine).StrokeDashArray = dashArray;
+                _elementLine.StrokeDashArray = dashArray;
             }
         }
 
@@ -168,23 +143,30 @@
             }
         }
 
-        /// <summary>
-        /// While false, changes to StrokeDashArray raise no event. The field starts true and is
-        /// only read in this class.
-        /// </summary>
-        private bool _throwStrokeDashArrayChanged = true;
         private static void OnStrokeDashArrayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             C1TreeViewLine pr = d as C1TreeViewLine;
 
-            // Raises only when a handler is attached and raising is enabled. The constructor's own
-            // subscription means a handler is normally present.
-            if ((pr.StrokeDashArrayChanged != null) && (pr._throwStrokeDashArrayChanged))
-            {
-                pr.StrokeDashArrayChanged(pr, new PropertyChangedEventArgs<DoubleCollection>()
+            pr.OnStrokeDashArrayChanged((DoubleCollection)e.OldValue, (DoubleCollection)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the template shape up to date with StrokeDashArray and then raises
+        /// StrokeDashArrayChanged.
+        /// </summary>
+        private void OnStrokeDashArrayChanged(DoubleCollection oldValue, DoubleCollection newValue)
+        {
+            // The shape comes first, so that listeners already find the new pattern on it.
+            SetLineDashArray();
+
+            EventHandler<PropertyChangedEventArgs<DoubleCollection>> handler = this.StrokeDashArrayChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs<DoubleCollection>()
                 {
-                    OldValue = (DoubleCollection)e.OldValue,
-                    NewValue = (DoubleCollection)e.NewValue
+                    OldValue = oldValue,
+                    NewValue = newValue
                 });
             }
         }
@@ -199,8 +181,6 @@
         public C1TreeViewLine()
         {
             this.DefaultStyleKey = typeof(C1TreeViewLine);
-
-            this.SetCustomDefaultValues();
         }
 
         /// <summary>
@@ -220,10 +200,8 @@
             // to errors. The result is null when the part is absent or is not a Shape.
             _elementLine = this.GetTemplateChild<Shape>(LineElementName, true, ref errors);
 
-            if (_elementLine != null)
-            {
-                InitializeLinePart();
-            }
+            // Without a shape this call does nothing.
+            SetLineDashArray();
 
             if (!string.IsNullOrEmpty(errors))
             {
